AcquisitionTileWriter never receives the native writer it is documented to wrap. Its handle field is never set, so disposing any instance, for example at the end of a using block, fails with a NullReferenceException, and no native writer is ever released through it.

It should be possible to construct the wrapper from an existing NativeAcquisitionWriterHandle, which the wrapper then owns and releases on disposal. A null handle should be refused with an ArgumentNullException. Creating the wrapper without arguments must keep working, and disposing such an instance should do nothing. A handle around a null pointer should likewise dispose without attempting a release.

AcquisitionTileWriter keeps its native resource in m_AcquisitionTileWriter, a private readonly NativeAcquisitionWriterHandle. The comment on the field says it is released in Dispose(bool), and the explicit path there does call Dispose on it. What is missing is the other half: nothing gives the field a value. Because it is readonly, only an initializer or a constructor could do so, and the class has neither. The class is not partial either, so no other file can supply one. The field is null for the whole life of every instance.

The simplest input shows the effect. Today, new AcquisitionTileWriter() goes through the implicit constructor and leaves the field null. When a using block around it ends, Dispose(bool) runs with isDisposing true, calls Dispose on that null field and throws a NullReferenceException. If the body of the block was already failing, this second exception replaces the first, and the caller loses the real cause. An instance that holds nothing should be the easiest one to dispose, yet it is the one that fails.

A null test around the call in Dispose(bool) would silence the exception, but it would treat the symptom. The wrapper would still have no means of owning a native writer, and the comment on the field would still describe a release that cannot happen. The cause is the missing construction step, so I fix it there: every constructor sets the field, and the disposal code can rely on it without a test of its own.

The new constructor takes a NativeAcquisitionWriterHandle and not a raw pointer. The handle type already exists to own that pointer, and accepting it keeps unsafe types out of the wrapper's own signatures. It also makes ownership clearer. Two wrappers built from the same raw pointer would each create their own handle and release the same memory twice, whereas two wrappers given one handle share a single owner. I do not create the native writer inside the wrapper. The program imports DestroyAcquisitionTileWriter for this pointer type, but how a writer is created still has to be checked, and it is not needed to repair ownership.

Declaring any constructor removes the implicit one, so I add a public parameterless constructor explicitly. Code that writes new AcquisitionTileWriter(), or derives from the class without naming a base constructor, keeps compiling. That constructor wraps a null pointer in a handle, which gives an empty handle instead of a null field. The handle constructor already accepts this, because it just stores p in m_p. I state the meaning of null in its comment, so that the empty case becomes a documented state and not an accident.

An empty handle must then be safe to dispose. At present its Dispose(bool) calls Reset unconditionally, whatever m_p holds. The release code copies m_p into a local pointer, and whether it tests that pointer before handing it on still has to be checked. I prefer not to depend on that, so Dispose(bool) calls Reset only when m_p is not null. The comparison involves a pointer, so the method needs the unsafe modifier. That does not alter its signature, and existing overrides stay valid. A non-null pointer still goes to Reset for either value of isDisposing, as the comment there promises.

With the new code, the first example stores a handle whose m_p is null. Disposal reaches the handle, finds no pointer, skips Reset and returns normally. For a second example, take a handle built around a native writer at address 0x1000. Today there is no constructor that accepts it, so the wrapper cannot own it at all. Afterwards, new AcquisitionTileWriter(handle) keeps that same handle, and disposing the wrapper sees m_p as 0x1000 and calls Reset. If Reset clears the pointer, as it probably does, a second disposal finds null and does nothing.

Passing a null handle is the one way the old state could return. I reject it with an ArgumentNullException naming the parameter, so the mistake appears where it is made and not later, during disposal. Anyone who deliberately wants a wrapper without a native writer has the parameterless constructor. The comments also need to say that the wrapper takes the handle over, since a caller who goes on using its pointer after the wrapper is disposed would be holding released memory.

Tests should pin down that a wrapper created without arguments can be disposed twice without an exception, that a handle around a null pointer can be disposed, and that a null handle is refused at construction. With a real native writer, a test should check that disposing the wrapper leaves the supplied handle with a null pointer, which also confirms the assumption about Reset. I leave the rule that only explicit disposal touches the handle as it is, because a wrapper being finalized should not reach into another managed object.

@@ -10,6 +10,10 @@
       /// </summary>
       private unsafe SydaLia.Stitch.AcquisitionTileWriter* m_p;
 
+      /// <summary>Takes ownership of a native writer.</summary>
+      /// <param name="p">
+      /// The native writer to release later, or null for an empty handle that owns nothing.
+      /// </param>
       public unsafe NativeAcquisitionWriterHandle(SydaLia.Stitch.AcquisitionTileWriter* p)
       {
          m_p = p;
@@ -31,11 +35,14 @@
 
       /// <summary>
       /// Releases the native object whether called from Dispose or not, because the pointer is
-      /// unmanaged memory.
+      /// unmanaged memory. An empty handle has nothing to release and is left alone.
       /// </summary>
-      protected virtual void Dispose(bool isDisposing)
+      protected virtual unsafe void Dispose(bool isDisposing)
       {
-         Reset();
+         if (m_p != null)
+         {
+            Reset();
+         }
       }
 
       public void Dispose()
@@ -48,13 +55,38 @@
    /// <summary>Encapsulates the native AcquisitionTileWriter class, which writes the stitched image to an Acquisition file.</summary>
    /// <remarks>
    /// An instance of this type implements the <see cref="ITileWriter" /> interface.
+   /// It owns the native writer handle it is constructed with and releases it when disposed.
+   /// An instance constructed without a handle owns no native writer.
    /// </remarks>
    public class AcquisitionTileWriter : ITileWriter, IDisposable
    {
       /// <summary>
       /// Holds the only native resource of this wrapper; it is released in Dispose(bool).
+      /// Every constructor sets it, so it is never null, but the handle itself may be empty.
       /// </summary>
       private readonly NativeAcquisitionWriterHandle m_AcquisitionTileWriter;
+
+      /// <summary>Creates an instance that owns no native writer.</summary>
+      public unsafe AcquisitionTileWriter()
+      {
+         m_AcquisitionTileWriter = new NativeAcquisitionWriterHandle(null);
+      }
+
+      /// <summary>Creates an instance that takes over the given native writer.</summary>
+      /// <param name="handle">
+      /// The handle of the native writer. It belongs to the new instance from now on and is
+      /// disposed together with it.
+      /// </param>
+      /// <exception cref="ArgumentNullException"><paramref name="handle" /> is <c>null</c>.</exception>
+      public AcquisitionTileWriter(NativeAcquisitionWriterHandle handle)
+      {
+         if (handle == null)
+         {
+            throw new ArgumentNullException("handle");
+         }
+
+         m_AcquisitionTileWriter = handle;
+      }
 
       public void Initialize()
       {
@@ -65,6 +97,7 @@
       protected virtual void Dispose(bool isDisposing)
       {
          // Only the explicit path touches the handle, since it is another managed object.
+         // The handle is always set; an empty one is disposed without releasing anything.
          if (isDisposing)
          {
             m_AcquisitionTileWriter.Dispose();
